When a grammar question with a passage misbehaves, there is almost nothing to diagnose it with. If the passage does not list exactly one audio name, loading fails with a generic sequence error that says neither how many names were found nor which passage is at fault. Nothing records where the passage was laid out, or whether its audio started, stopped or was cut off while user input was off. Make that failure identify the passage and its audio names, keeping the same exception type, and have debug builds report the passage's progress from loading to disposal. Playback, layout and input locking must stay as they are.

The weakest point is in Initialize. It calls Single on the audio names of Data.TestPassage, once for the name and once more for the audio type. Single is a fair way to insist on exactly one name, but it throws an InvalidOperationException that only speaks of a sequence being empty or having more than one element. Someone reading that has no idea which passage is wrong or what its media items contain, and those are the two facts needed to correct the content.

The second gap is at run time. PassageAudioStarted turns user input off and highlights the passage, and PassageAudioStopped turns input back on and removes the highlight. If the stop event never arrives, the learner probably faces a question that does not respond, and nothing tells a developer whether the audio never started, started and hung, or finished properly. Dispose detaches the Started and Stopped handlers silently, so even a passage cut off midway leaves no sign.

For the loading failure I take the names into an array, check that its length is 1, and throw my own InvalidOperationException otherwise. I keep that type deliberately, because anything that catches what Single throws today goes on working. The message carries the count, the quoted names and the passage text. I see no identifier for the passage in these lines, so its text is the only handle I can rely on to find it in the content.

Take a passage that lists the names intro and passage. Today the second element makes Single throw, and the message says only that the sequence contains more than one element. With the check in place the message reads "Expected exactly one audio name for the passage but found 2 ['intro', 'passage'].", followed by the passage text. With no names at all it says it found 0 and shows an empty pair of brackets. A passage with the single name intro passes the check, and that same name goes to the audio factory and to GetAudioTypeByAudioName, just as it does now.

Reading the names into an array means GetAudioNames is called once instead of twice, and the sequence is read to its end instead of stopping at the second element. That is what lets the message show every name rather than the first two. The check stays after base.Initialize, so the base class has done its part before a bad passage is rejected, as at present.

For the run-time side I want lines a developer can read in the debugger output. These lines show no logging service, and inventing one for a single player would be out of proportion, so I use Debug.WriteLine from the standard library. I import it through an alias, in the way Point is already imported, which avoids a clash should one of the imported namespaces have a Debug type of its own. The price is that release builds write nothing. I accept that because the content error, the one most likely to matter outside a developer's machine, travels in the exception and so appears in every build.

All the messages go through one private helper, TracePassage, which puts the class name and the quoted audio name in front so that several questions in one session can be told apart. It is marked conditional on DEBUG, so in a release build the calls and the evaluation of their arguments disappear. It formats with the invariant culture, which keeps coordinates the same from one machine to another, and hands the finished string to the plain overload, so a brace in an audio name is never read as a placeholder.

In SetUp the useful moment is right after WhiteBox has moved, when the passage has its final place. Suppose the passage sits at (200, 105) with a width of 200 and a height of 60. The options and the white box each move down by 60 plus 15, which is 75. Today that happens without a word; in a debug build the output now gives the position, the size 200 x 60 and the shift of 75. An overlap or a passage that runs off the screen can then be checked from numbers. The statements that move things are untouched.

The handlers need a little state for the report at disposal to mean anything. I count the starts and keep a flag for whether the passage is playing. I prefer the flag to comparing a count of starts with a count of stops, because a stop event that arrives without a start would throw such a comparison off for good. The stop message mentions that odd case explicitly. Neither field influences input or highlighting; they only feed the messages.

Play reports that the audio is being queued, just before it calls PlayInstruction. Without that line, a disposal report of 0 starts would be ambiguous: perhaps nobody called Play, or perhaps the sequence never got as far as the passage. Dispose reports before it detaches the handlers, with the number of starts and whether the last one is still running. If it is, the message says that the stop handler will not re-enable input, which follows from the detaching right after it.

There is one limit I leave alone. If Initialize throws, _passageAudio is still unset, and Dispose would then fail on its first detach, as it would today. Whether anything disposes a player after a failed load still has to be checked. Changing that would alter what Dispose does rather than what it reports, so it does not belong here. The constructor keeps its signature, and the code that builds the player with new GrammarSubjectPlayer(_dependencies) is unaffected.

A test should pin down the exception first: no names and two names both give an InvalidOperationException whose message holds the count, the names and the passage text, and one name creates the audio with that name. In a debug build, a listener could check that start followed by disposal reports an unfinished passage, and that start, stop, disposal does not. It should also confirm that input is still disabled on start and enabled on stop. The comment at the top needs a few words on the new reporting, and the one about Single has to go because Single is no longer called.

@@ -4,6 +4,10 @@
  * events. SetUp uses that audio, lays out the passage, and moves the answer options and white box
  * down to make room. While the passage audio plays, user input is off and the passage text is
  * highlighted. Dispose detaches those handlers.
+ *
+ * Initialize rejects a passage that does not list exactly one audio name, with a message that
+ * identifies the passage. Debug builds also write the passage's progress (loading, layout,
+ * playback and disposal) to the debug output.
  */
 namespace SelvoVel.PreAndPlacementTest
 {
@@ -13,7 +17,10 @@
     using ValneRex.Media;
     using ValneRex.Sprites;
     using ValneRex.WireEntities;
+    using System;
+    using System.Globalization;
     using System.Linq;
+    using Debug = System.Diagnostics.Debug;
     using Point = QuaviTix.Point;
 
     /// <summary>
@@ -25,6 +32,11 @@
         private IAudio _passageAudio;
         private AudioSequence _questionAudioWithPassage;
 
+        // Used only for the diagnostic messages.
+        private string _passageAudioLabel;
+        private int _passageStartCount;
+        private bool _passageAudioPlaying;
+
         public GrammarSubjectPlayer(QuestionPlayerDependencies dependencies)
             : base(dependencies)
         {
@@ -34,12 +46,30 @@
         {
             var baseEvents = base.Initialize();
 
-            // Single throws unless the passage lists exactly one audio name, and that name also
-            // selects the audio type.
+            var audioNames = Data.TestPassage.MediaItems.GetAudioNames().ToArray();
+            _passageAudioLabel = string.Join(", ", audioNames.Select(name => "'" + name + "'").ToArray());
+
+            // The passage must list exactly one audio name. The message carries the names and the
+            // passage text so that the faulty content can be found.
+            if (audioNames.Length != 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Expected exactly one audio name for the passage but found {0} [{1}]. Passage text: {2}",
+                        audioNames.Length,
+                        _passageAudioLabel,
+                        Data.TestPassage.Text));
+            }
+
+            // The name also selects the audio type.
+            var passageAudioType = GetAudioTypeByAudioName(audioNames[0]);
+            TracePassage("loading passage audio of type {0}.", passageAudioType);
+
             _passageAudio = Factory.AudioFactory.Create(
                                     MediaSet,
-                                    Data.TestPassage.MediaItems.GetAudioNames().Single(),
-                                    GetAudioTypeByAudioName(Data.TestPassage.MediaItems.GetAudioNames().Single()),
+                                    audioNames[0],
+                                    passageAudioType,
                                     AudioRequirement.None);
 
             // The passage audio download is appended so it is awaited along with the base events.
@@ -77,6 +107,14 @@
 
             WhiteBox.Location += new Point(0, _passageText.Height + 15);
 
+            TracePassage(
+                "passage laid out at ({0}, {1}), size {2} x {3}; options and white box moved down by {4}.",
+                _passageText.Location.X,
+                _passageText.Location.Y,
+                _passageText.Width,
+                _passageText.Height,
+                _passageText.Height + 15);
+
             // The question audio plays first and the passage audio follows. The passage audio's
             // start and stop events drive the highlighting and input locking.
             _questionAudioWithPassage = new AudioSequence(QuestionAudio, _passageAudio);
@@ -86,25 +124,54 @@
 
         private void PassageAudioStopped(object s, AudioEventArgs e)
         {
+            TracePassage(
+                "passage audio stopped{0}; enabling user input.",
+                _passageAudioPlaying ? string.Empty : " without having started");
+            _passageAudioPlaying = false;
+
             this.EnableUserInput();
             _passageText.Unhighlight();
         }
 
         private void PassageAudioStarted(object s, AudioEventArgs e)
         {
+            _passageStartCount++;
+            _passageAudioPlaying = true;
+            TracePassage("passage audio started (start {0}); disabling user input.", _passageStartCount);
+
             this.DisableUserInput();
             _passageText.Highlight();
+        }
+
+        /// <summary>
+        /// Writes a message about the passage to the debug output. Calls are left out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TracePassage(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("GrammarSubjectPlayer [" + _passageAudioLabel + "]: " + message);
         }
 
         public override void Play()
         {
             base.Play();
 
+            TracePassage("queuing the question audio followed by the passage audio.");
             AudioManager.PlayInstruction(_questionAudioWithPassage);
         }
 
         public override void Dispose()
         {
+            // Reported before the handlers go, because a passage cut off here never reaches
+            // PassageAudioStopped.
+            TracePassage(
+                "disposing after {0} passage audio start(s); {1}.",
+                _passageStartCount,
+                _passageAudioPlaying
+                    ? "the last one has not stopped, so its stop handler will not re-enable user input"
+                    : "none is still playing");
+
             _passageAudio.Started -= PassageAudioStarted;
             _passageAudio.Stopped -= PassageAudioStopped;
 
